Route, route-step and step tables are read into memory once at start-up. After someone edits a route in the store, the only way to use the edit is to restart the service. Re-running the start-up initialisation is not an option, because it rebuilds cameras, the client and the timer. A bad edit also goes unnoticed until a task hits it mid-route and fails.

We need a way to reload the route tables while the service runs. The new tables should be checked before they replace the current ones, and a rejected reload should leave the old tables in use and say why. Tasks being advanced while a reload happens must never see a mix of old and new tables.

Today `InitBasementData` fills `_routes`, `_routeSteps` and `_steps` with one query each, and nothing else ever assigns them. The field comment says it plainly: later changes in the store are not seen until `InitBaseData` runs again. `InitBaseData` is the wrong tool for that. It builds a new `OperateDataManager`, `ProxyRouteContext`, `OptClient`, two camera grabbers and a new `TimerController`. The program's start-up calls it once and then starts the timer it built. Running it again at run time would replace live objects under running code just to refresh three lists. So a separate, narrow reload of those three lists is the missing piece.

The reload should not accept whatever the store holds. The step logic depends on lookups that fail badly when the tables disagree. `NextStepByTask` throws a bare `Exception` when it finds no route step with the task's op key, route id and step id. `UpdateStepToTask` dereferences `step.RouteStepName` and `initStep.RouteStepName` from `GetStepName`, which returns null for an unknown id. `UpdateRouteStep` quietly does nothing when the task's step is not in the table. All of these only show up when a task reaches the broken row. A reload is the moment someone has just changed the tables, so that is where a check pays off.

My check mirrors those lookups. For each route whose `NextRoute` is not its own `RouteId`, a route with that id and the same `OpKey` must exist, because `UpdateStepToTask` and `UpdateRouteStep` both look up the next route by id and op key. Each route's `InitStep` must be a route step of that route for that op key. After a route change, the task's `RouteStepId` becomes `InitStep`, and the next `NextStepByTask` call searches by op key, route id and step id. The `InitStep` must also have a `Step` row, since its name and update range are copied onto the task. For each route step, `NextStep` must be a route step in the same route and op key, for the same reason, and it must have a `Step` row.

I compare strings with the static `string.Equals` rather than the instance calls used elsewhere in the file. The check therefore cannot throw on a row with a null op key. It reports such a row as unmatched instead. Ids are compared with `.Equals`, as the surrounding code does, so I make no assumption about their exact numeric type beyond what the file already relies on.

Here is an example. A route step has `RouteId` 3, `RouteStepId` 12 and `NextStep` 14, but no row with step id 14 exists in route 3 for that op key. Today a task at step 12 moves to 14. Its next advance then fails in `NextStepByTask` with an exception that has no message. With the reload, that table set is rejected. The error reads "Route step 12 of route 3 (key): next step 14 is not a step of this route", and the running service keeps the old tables. When the tables are consistent, the reload returns true with an empty error list and logs the three row counts.

The public entry point returns a bool and hands back the list of problems through an out parameter. Whoever triggers the reload, probably a manual controller, can then show the reasons, not just a failure flag. If `_dataManager` is still null because `InitBaseData` never got that far, the reload refuses with a clear message rather than a null dereference. If a query throws, the message is logged and returned, and the old lists stay.

Start-up should behave as it does now. I run the same check in `InitBasementData` but only log its findings as warnings, and the tables are still taken. Refusing them there would leave the lists null, and the rest of the service assumes they exist. The check is null-safe, so it adds no new way for `InitBaseData` to fall into its catch and report zero cameras.

Concurrency is the harder part. `UpdateStepToTask` reads all three tables several times in one run: `NextStepByTask` uses `_routeSteps`, the route lookups use `GetRoutes`, `GetStepName` uses `_steps`, and the 补杯 branches use `GetRouteSteps` and `GetSteps`. `UpdateRouteStep` does the same. If a reload swapped the lists between two of those reads, a task could be moved using the old route table and the new step table. That is exactly the inconsistency the check is meant to prevent.

A plain lock around those methods would serialise every task advance against every other. Both methods also write to the store while holding it, so this would change throughput for no reason. A `ReaderWriterLockSlim` fits better. The two step methods take the read lock, so they still run in parallel with each other, and the swap of the three references happens under the write lock. A reload then waits for in-flight advances to finish, and new advances wait for the swap. The new `System.Threading` import is needed for that type.

To keep the bodies of `UpdateStepToTask` and `UpdateRouteStep` as they are, I enter the read lock as the first statement in their existing try blocks and add a `finally` after each existing catch. The finally releases only when `IsReadLockHeld` is true. The early returns inside both methods then still release the lock, and the catch blocks still print and rethrow exactly as before. The lock uses the default no-recursion policy. That is safe because neither method calls the other or calls the reload. Nothing that holds the write lock calls back into them either.

Other readers take only one reference per lookup and do not need the lock. `GetEquipmentAreaPoint` reads `_routes` once under its own area lock. The timer's start-up lookup reads `GetRoutes` and then `GetSteps`. It could in principle straddle a reload, but it reads each reference once, and since every set swapped in by a reload has passed the check, each list such a reload installs is valid on its own. The getters keep returning the current list reference, so every existing caller compiles and behaves as today.

Two comments become false and need mending. The class header says the tables are loaded once, and the field comment says only `InitBaseData` refreshes them. Both should now mention the reload and its check. The new lock gets its own comment explaining why readers hold it for a whole run.

A test should pin down several things. Consistent tables reload and return true with no errors. A dangling `NextStep`, a missing `InitStep` row, a `NextRoute` with no matching route for the same op key, and a step id with no `Step` row each produce false and a specific message. After a rejected reload, `GetRoutes`, `GetRouteSteps` and `GetSteps` still return the old list instances. A route whose `NextRoute` equals its own id is not flagged, because that is how the code marks a task's last route. A null op key in one row yields an error, not an exception. Finally, calling the reload before `InitBaseData` returns false with its message.

@@ -2,8 +2,9 @@
  * Keeps the control service's shared objects and lookup tables in one static class: configuration,
  * data manager, proxy context, client, camera grabbers, drop arguments, pump and storage content,
  * and the timer controller. InitBaseData must run before anything else, because every other member
- * reads the fields it fills. Routes, route steps and steps are loaded once into memory, while
- * motors, areas, statuses and heating settings are queried again from the data manager on each
+ * reads the fields it fills. Routes, route steps and steps are held in memory: they are loaded at
+ * start-up and can be replaced by ReloadRouteData once the new tables pass a check, while motors,
+ * areas, statuses and heating settings are queried again from the data manager on each
  * access. Extension methods on strings, ints and EquipmentTask use these tables to turn area
  * locations into motor moves, reserve and free areas, and move tasks from step to step and from
  * route to route, writing each change back through the data manager.
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace LANVAFEN.Service.Control
 {
@@ -44,12 +46,18 @@
         private static PumpContent _pumpContent;
         private static StorageContent _storageContent;
         /// <summary>
-        /// In-memory snapshots taken by InitBasementData; later changes in the store are not seen
-        /// until InitBaseData runs again.
+        /// In-memory snapshots taken by InitBasementData and replaced by ReloadRouteData; later
+        /// changes in the store are not seen until one of them runs again.
         /// </summary>
         private static List<Routes> _routes;
         private static List<Step> _steps;
         private static List<RouteStep> _routeSteps;
+        /// <summary>
+        /// Lets UpdateStepToTask and UpdateRouteStep read all three snapshots as one set: they hold
+        /// the read lock for their whole run, and the lists are swapped only under the write lock,
+        /// so a task never moves on a mix of old and new tables.
+        /// </summary>
+        private static readonly ReaderWriterLockSlim obj_route_lock = new ReaderWriterLockSlim();
         private static readonly ILogger logger = LogFactory.BuildLogger(typeof(DataCentre));
 
         /// <summary>
@@ -105,9 +113,96 @@
 
         private static void InitBasementData(OperateDataManager dataManager)
         {
-            _routes = dataManager.Query<Routes>().ToList();
-            _routeSteps = dataManager.Query<RouteStep>().ToList();
-            _steps = dataManager.Query<Step>().ToList();
+            List<Routes> routes = dataManager.Query<Routes>().ToList();
+            List<RouteStep> routeSteps = dataManager.Query<RouteStep>().ToList();
+            List<Step> steps = dataManager.Query<Step>().ToList();
+            // At start-up the tables are taken even when the check finds problems; they are only
+            // reported, so the service starts as it did before.
+            foreach (string error in ValidateRouteData(routes, routeSteps, steps)) logger.LogWarning(error);
+            SwapRouteData(routes, routeSteps, steps);
+        }
+
+        private static void SwapRouteData(List<Routes> routes, List<RouteStep> routeSteps, List<Step> steps)
+        {
+            obj_route_lock.EnterWriteLock();
+            try
+            {
+                _routes = routes;
+                _routeSteps = routeSteps;
+                _steps = steps;
+            }
+            finally
+            {
+                obj_route_lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads routes, route steps and steps again from the data manager so that changed route
+        /// tables take effect without restarting the service. The new tables are checked first:
+        /// if the check finds problems, or a query throws, the current tables stay in use, the
+        /// method returns false and errors lists the reasons. On success errors is empty.
+        /// </summary>
+        public static bool ReloadRouteData(out List<string> errors)
+        {
+            errors = new List<string>();
+            if (_dataManager == null)
+            {
+                errors.Add("Route data cannot be reloaded before InitBaseData has run");
+                return false;
+            }
+            List<Routes> routes;
+            List<RouteStep> routeSteps;
+            List<Step> steps;
+            try
+            {
+                routes = _dataManager.Query<Routes>().ToList();
+                routeSteps = _dataManager.Query<RouteStep>().ToList();
+                steps = _dataManager.Query<Step>().ToList();
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e.Message);
+                errors.Add(e.Message);
+                return false;
+            }
+            errors = ValidateRouteData(routes, routeSteps, steps);
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors) logger.LogWarning(error);
+                return false;
+            }
+            SwapRouteData(routes, routeSteps, steps);
+            logger.LogInformation($"Route data reloaded: {routes.Count} routes, {routeSteps.Count} route steps, {steps.Count} steps");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the lookups made by UpdateStepToTask and UpdateRouteStep can succeed: every
+        /// route's NextRoute exists for the same op key unless it points to itself, every route's
+        /// InitStep is a step of that route, every route step's NextStep is a step of the same
+        /// route, and each of those step ids has a Step row. Returns one message per problem.
+        /// </summary>
+        private static List<string> ValidateRouteData(List<Routes> routes, List<RouteStep> routeSteps, List<Step> steps)
+        {
+            List<string> errors = new List<string>();
+            foreach (Routes route in routes)
+            {
+                if (!route.NextRoute.Equals(route.RouteId) && !routes.Any(item => string.Equals(item.OpKey, route.OpKey) && item.RouteId.Equals(route.NextRoute)))
+                    errors.Add($"Route {route.RouteId} ({route.OpKey}): next route {route.NextRoute} does not exist");
+                if (!routeSteps.Any(item => string.Equals(item.RouteOpKey, route.OpKey) && item.RouteId.Equals(route.RouteId) && item.RouteStepId.Equals(route.InitStep)))
+                    errors.Add($"Route {route.RouteId} ({route.OpKey}): init step {route.InitStep} is not a step of this route");
+                if (!steps.Any(item => item.RouteStepId.Equals(route.InitStep)))
+                    errors.Add($"Route {route.RouteId} ({route.OpKey}): init step {route.InitStep} has no step definition");
+            }
+            foreach (RouteStep routeStep in routeSteps)
+            {
+                if (!routeSteps.Any(item => string.Equals(item.RouteOpKey, routeStep.RouteOpKey) && item.RouteId.Equals(routeStep.RouteId) && item.RouteStepId.Equals(routeStep.NextStep)))
+                    errors.Add($"Route step {routeStep.RouteStepId} of route {routeStep.RouteId} ({routeStep.RouteOpKey}): next step {routeStep.NextStep} is not a step of this route");
+                if (!steps.Any(item => item.RouteStepId.Equals(routeStep.NextStep)))
+                    errors.Add($"Route step {routeStep.RouteStepId} of route {routeStep.RouteId} ({routeStep.RouteOpKey}): next step {routeStep.NextStep} has no step definition");
+            }
+            return errors;
         }
 
         public static int getDigestionPositionCount()
@@ -318,6 +413,8 @@
         {
             try
             {
+                // Held until the finally below, so a reload cannot swap the tables mid-run.
+                obj_route_lock.EnterReadLock();
                 List<EquipmentTask> equipmentTasks = _dataManager.GetIsHaveEquipment(task);
                 var firstTask = equipmentTasks?.FirstOrDefault();
                 if (firstTask == null) return;
@@ -429,6 +526,10 @@
                 Console.WriteLine(ex);
                 throw;
             }
+            finally
+            {
+                if (obj_route_lock.IsReadLockHeld) obj_route_lock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -439,6 +540,8 @@
         {
             try
             {
+                // Held until the finally below, so a reload cannot swap the tables mid-run.
+                obj_route_lock.EnterReadLock();
                 RouteStep routeStep = GetRouteSteps.FirstOrDefault(item => item.RouteId.Equals(task.RouteId) && item.RouteStepId.Equals(task.RouteStepId) && item.RouteOpKey.Equals(task.RouteType));
                 // A task whose step is not in the table is left unchanged.
                 if (routeStep == null) return;
@@ -527,6 +630,10 @@
                 Console.WriteLine(ex.Message);
                 throw;
             }
+            finally
+            {
+                if (obj_route_lock.IsReadLockHeld) obj_route_lock.ExitReadLock();
+            }
         }
 
     }
